The startup routine that builds a car's combined parts list repeats the same initialise-and-append loop four times, once per part kind. This makes it easy to forget a step when a new kind is added or the per-part setup changes. The setup should be written once, with the current order and results unchanged.

InitTuningData rebuilds the combined tuningData list. For each part kind it calls the matching loader, then runs a five-line foreach over that kind's typed list. Each loop calls Init(carData, this) on the element and then adds it to tuningData. The four loops differ only in the element type and the source list. If a fifth kind is added, or the per-part setup gains a step, all four copies have to be changed the same way.

I want one private generic helper, constrained to SellingTuningElement, that takes a typed list and does the initialise-and-append. InitTuningData then shrinks to load-then-add pairs. I keep those pairs interleaved as they are today: tech is loaded and initialised before decals are loaded, and so on. An element's Init might reach sibling parts through this setup, so loading everything first and initialising afterwards could change what those calls see. I also considered a single loop over all four lists, but that forces the same reordering. The per-part comment moves onto the helper so it stays next to the code it describes.

The helper calls Init through the constraint type rather than the concrete type. Init is declared virtual on BaseTuningEntity, so overrides in the concrete element classes still run. Whether any element type hides Init with a non-virtual member of the same name still has to be checked. The typed lists themselves stay untouched, because the per-kind array getters and SetDecals read them.

For example, take a car model with two tech rows, one decal row, no body rows and three paint rows. Today tuningData ends up holding six elements in the order tech, tech, decal, paint, paint, paint, each initialised once. The new code gives the same six elements in the same order, each initialised once. A test should pin that order, because GetTuningElement's first-match lookup depends on it. It should also confirm that calling Init twice still replaces the list rather than appending to it.

@@ -289,31 +289,13 @@
         // previously created element.
         tuningData = new List<SellingTuningElement>();
         LoadTechTuningElements();
-        // Each part is initialised with the car data and this setup before it is added, so it can
-        // reach the car and its sibling parts.
-        foreach (TechTuningElement techElement in techTuningData)
-        {
-            techElement.Init(carData, this);
-            tuningData.Add(techElement);
-        }
+        AddInitializedElements(techTuningData);
         LoadDecalTuningElements();
-        foreach (DecalTuningElement decalElement in decalsTuningData)
-        {
-            decalElement.Init(carData, this);
-            tuningData.Add(decalElement);
-        }
+        AddInitializedElements(decalsTuningData);
         LoadBodyTuningElements();
-        foreach (BodyTuningElement bodyElement in bodyTuningData)
-        {
-            bodyElement.Init(carData, this);
-            tuningData.Add(bodyElement);
-        }
+        AddInitializedElements(bodyTuningData);
         LoadPaintTuningElements();
-        foreach (PaintTuningElement paintElement in paintTuningData)
-        {
-            paintElement.Init(carData, this);
-            tuningData.Add(paintElement);
-        }
+        AddInitializedElements(paintTuningData);
     }
 
     private CarParams GetMultiplier(CAR_PARAMETERS param, bool isInstalledOnly)
@@ -495,5 +477,16 @@
         el.maxLevelRestriction = highestLevel + 1;
     }
 
+    private void AddInitializedElements<T>(List<T> elements) where T : SellingTuningElement
+    {
+        // Each part is initialised with the car data and this setup before it is added, so it can
+        // reach the car and its sibling parts.
+        foreach (T element in elements)
+        {
+            element.Init(carData, this);
+            tuningData.Add(element);
+        }
+    }
+
     #endregion
 }
